The IntelliSense provider accepts every call from Visual Studio, answers success and throws the arguments away. From the outside nothing shows which calls the host actually makes. That includes files and references added, removed or renamed, whether Init got a host, and when the engine is started, stopped, suspended or resumed. When PHP IntelliSense misbehaves there is no way to tell whether the host never called the provider or called it and got nothing back. Debug builds should report these calls and their arguments to the debug output. Release behaviour and every return value stay exactly as they are.

Every interface method of this IVsIntellisenseProject implementation returns VSConstants.S_OK at once and keeps nothing. The comments say so openly. AddAssemblyReference, AddFile and AddP2PReference note that references and files are not recorded. Init notes that the host is not stored. StartIntellisenseEngine and StopIntellisenseEngine say they return at once. Suspend and Resume keep no count. None of that is wrong for a stub. But a silent success is the hardest kind of call to diagnose: a debugger breakpoint is the only way today to learn whether Visual Studio ever called AddFile for a given .php file, or called Init with a null host.

What I want is a record of what the host hands the provider, visible in a debug build's output window, with no cost or change in release. The natural tool is System.Diagnostics, which the file does not import yet. So the import is one of the changes, and the header comment gains a sentence saying what is traced and under which category. Without that sentence, the claim that each method "returns S_OK at once" would mislead a reader looking for side effects.

I am putting the output behind one private static helper, TraceCall, marked [Conditional("DEBUG")], which calls Debug.WriteLine with the formatted message and a fixed category, "PhalangerIntellisense". The Conditional attribute is the reason I prefer this to sprinkling Debug.WriteLine calls directly. It removes the call sites, including the evaluation of their arguments, from release builds. So the string formatting and the type lookups cost nothing in the shipped package. I considered Trace instead of Debug. Trace is usually compiled into release builds too, and getting it back out would need a switch read from configuration, which is a new setting the package would depend on. Debug output is enough for someone working on the language service.

A second small helper, DescribeObject, gives the runtime type name of the P2P reference objects, or "null". Those arguments are plain object values, often COM wrappers, so their ToString is not useful. The type name at least shows whether something was passed. Both helpers sit in their own Diagnostics region after the IDisposable region, so the interface region still holds only interface members.

Which calls to trace follows from what the comments already call out. The three Add methods, the three Remove methods and RenameFile carry data the provider drops. That data is exactly what someone checking project wiring wants to see: the absolute path and the item id for files, the path for assemblies, the type for project references. Init, Close and Dispose mark the lifecycle. For Init I report only whether a host was supplied, not the host object itself. StartIntellisenseEngine, StopIntellisenseEngine, SuspendPostedNotifications and ResumePostedNotifications show when the host expects background work. I am leaving the out-parameter getters, IsCompilableFile, IsSupportedP2PReference, RefreshCompilerOptions and WaitForIntellisenseReady untraced. Those are queries the host probably repeats often, and tracing them would bury the calls that change the project under noise.

Two examples. Take a call to AddFile with the path C:\proj\index.php and item id 5. Today it returns S_OK and leaves no trace. After the change it still returns S_OK. In a debug build the output window also shows "PhalangerIntellisense: AddFile ignored: C:\proj\index.php (item 5)", because Debug.WriteLine with a category prefixes the message with the category and a colon. Now take RenameFile from a.php to b.php for item 7. It gives "RenameFile ignored: a.php -> b.php (item 7)" in debug and nothing in release. The return is S_OK in both.

There are a few edge cases. The paths come from the host and may contain braces, but they are passed as format arguments and never as the format string, so String.Format cannot trip over them. A null path is formatted as an empty string, not an exception. TraceCall calls that carry no arguments, such as the one for Close, pass an empty params array, which String.Format accepts. DescribeObject handles null itself rather than relying on the caller. Dispose still releases nothing; it only reports that it was called. So its "nothing to release" wording and the Init remark that the host is not stored both stay true.

Nothing outside this class needs to change. Every public signature, the Guid, the ComVisible attribute and every returned HRESULT stay as they are. No state is added, so the header's statement that nothing is kept between calls and that call order does not matter still holds. The helpers are private, so the COM surface is unchanged.

A test should pin down two things. In a release configuration, each traced interface method must still return S_OK, and no traced method may produce debug output. In a debug configuration, with a listener attached to Debug output, AddFile with a sample path and item id must produce exactly one line that carries the category, the path and the item id. RemoveP2PReference with a null argument must report "null" instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Provides a COM-visible IVsIntellisenseProject that does no work. Each interface method returns
  * S_OK at once, and out parameters come back null or zero. No state is kept between calls, so
- * there is no call order to respect, and Dispose has nothing to release.
+ * there is no call order to respect, and Dispose has nothing to release. In debug builds Init,
+ * Close, Dispose, the engine start and stop, the notification suspend and resume, and every file
+ * or reference change are written to the debug output under the "PhalangerIntellisense" category.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio;
@@ -28,21 +31,25 @@
         /// </summary>
         public int AddAssemblyReference(string bstrAbsPath)
         {
+            TraceCall("AddAssemblyReference ignored: {0}", bstrAbsPath);
             return VSConstants.S_OK;
         }
 
         public int AddFile(string bstrAbsPath, uint itemid)
         {
+            TraceCall("AddFile ignored: {0} (item {1})", bstrAbsPath, itemid);
             return VSConstants.S_OK;
         }
 
         public int AddP2PReference(object pUnk)
         {
+            TraceCall("AddP2PReference ignored: {0}", DescribeObject(pUnk));
             return VSConstants.S_OK;
         }
 
         public int Close()
         {
+            TraceCall("Close");
             return VSConstants.S_OK;
         }
 
@@ -91,6 +98,7 @@
         /// </summary>
         public int Init(IVsIntellisenseProjectHost pHost)
         {
+            TraceCall("Init: host {0}", pHost == null ? "not supplied" : "supplied");
             return VSConstants.S_OK;
         }
 
@@ -120,26 +128,31 @@
 
         public int RemoveAssemblyReference(string bstrAbsPath)
         {
+            TraceCall("RemoveAssemblyReference ignored: {0}", bstrAbsPath);
             return VSConstants.S_OK;
         }
 
         public int RemoveFile(string bstrAbsPath, uint itemid)
         {
+            TraceCall("RemoveFile ignored: {0} (item {1})", bstrAbsPath, itemid);
             return VSConstants.S_OK;
         }
 
         public int RemoveP2PReference(object pUnk)
         {
+            TraceCall("RemoveP2PReference ignored: {0}", DescribeObject(pUnk));
             return VSConstants.S_OK;
         }
 
         public int RenameFile(string bstrAbsPath, string bstrNewAbsPath, uint itemid)
         {
+            TraceCall("RenameFile ignored: {0} -> {1} (item {2})", bstrAbsPath, bstrNewAbsPath, itemid);
             return VSConstants.S_OK;
         }
 
         public int ResumePostedNotifications()
         {
+            TraceCall("ResumePostedNotifications");
             return VSConstants.S_OK;
         }
 
@@ -148,11 +161,13 @@
         /// </summary>
         public int StartIntellisenseEngine()
         {
+            TraceCall("StartIntellisenseEngine");
             return VSConstants.S_OK;
         }
 
         public int StopIntellisenseEngine()
         {
+            TraceCall("StopIntellisenseEngine");
             return VSConstants.S_OK;
         }
 
@@ -161,6 +176,7 @@
         /// </summary>
         public int SuspendPostedNotifications()
         {
+            TraceCall("SuspendPostedNotifications");
             return VSConstants.S_OK;
         }
 
@@ -175,6 +191,32 @@
 
         public void Dispose()
         {
+            TraceCall("Dispose");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private const string TraceCategory = "PhalangerIntellisense";
+
+        /// <summary>
+        /// Writes one line to the debug output for a call the provider receives. Calls are still
+        /// accepted and ignored; the line only shows what the host asked for. The method and the
+        /// calls to it, arguments included, are compiled away outside debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceCall(string format, params object[] args)
+        {
+            Debug.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Names the runtime type of a reference object, or "null" when none was passed.
+        /// </summary>
+        private static string DescribeObject(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion
